The services section of the system-info view lists running services together with automatic ones, but never says which automatic services are actually down. An administrator looking at a node has to guess, and with only eight rows visible a dead service easily sits out of sight. Show each service's state in the services list and in the list of services running under user accounts. In the services list, put services that are not running first, give their exit code with a readable explanation, make failures stand out from harmless stops, and state how many are not running beside the list.

The services query asks for two groups at once: everything whose State is Running, and everything whose StartMode begins with Auto. The second group is what makes the list useful for diagnosis, because it brings in automatic services that should be up and are not. Once the rows are in the grid, though, nothing separates the two groups.

The data is already within reach. State is in the select list today, but the cells stop at StartName, and the comment above the row insertion says so: nine of twelve slots are filled and the last three stay null. So the state is fetched from the node and then dropped, and the gap lies in the presentation.

Showing State alone is not quite enough. An automatic service can be stopped for ordinary reasons, for instance because it did its work and ended, and a list that shouts about each of those soon gets ignored. Win32_Service also offers ExitCode, which is the natural way to tell an ordinary stop from a failure, so I add it to the select list. It has to be named there, because the loop can only read properties the query returns.

Two exit codes need their own treatment. 1077 means no start has been attempted since the last boot, which is common for services that wait for a trigger, so I treat it like 0 and not like a failure. 1066 only says that the service reported its own error, and the real number sits in ServiceSpecificExitCode. I query that property too and put it in brackets behind the 1066, since the bare code would send the reader off to look elsewhere.

Take an automatic service with State Stopped and ExitCode 1067. Today its row is added wherever the query happens to return it, with neither fact shown. With the change, slot 9 holds Stopped and slot 10 holds 1067, the row goes in above the running services, and it gets the MistyRose background. The same service with ExitCode 0 or 1077 also moves up, but in LightYellow. A running service gets Running in slot 9 and an empty slot 10, and is appended as before.

Order matters because the grid shows at most eight rows and scrolls beyond that. I considered sorting the grid by the new column afterwards, but a text sort would place Paused and Stopped on opposite sides of Running. Instead, each service that is not running is inserted at a counter that starts at 0 and grows by one. That keeps both groups in the order the query delivers them and needs no second pass or intermediate list.

The test is simply whether the state differs from Running. Given the where clause, any row that is not running must have matched through its start mode, so I need not check StartMode again. Start Pending and Paused therefore count as not running. That seems right to me: the service is not doing its job at that moment, and the state cell says exactly which case it is.

The shared array deserves care. tmp is allocated once before the loop and refilled for every service, so a slot written for one service would leak into the next if it were skipped. Both new slots are assigned on every pass, with an empty string as the exit code of a running service. With that, eleven slots are in use and one stays null, and I correct the comment accordingly.

I do not know for certain how many columns the designer gives these two grids. The twelve slots suggest there may be spare ones in the services grid, and the three-element tmpUser suggests the user grid has exactly three. I do not want to rely on either guess, so a small helper adds a column only when the index does not exist yet, then sets header, width and visibility. It works in both cases, and since it runs at least twice per service, repeated calls merely set the same values again.

The list of services under user accounts gets the state as a fourth cell. These services often stop because a password has changed, so the state is worth having right next to the account. I use the same colours there but leave the order and the number of codes shown alone: the exit code can be read in the main list, and a short list does not need regrouping.

A number such as 1067 means little to most people, so the exit code cell also gets a tooltip. Win32Exception from the standard library already turns Win32 codes into system messages, which spares me a table of texts in the form. The wording comes from the machine the program runs on, not from the queried node, which is acceptable for standard codes.

The conversion has one trap. ExitCode is an unsigned 32-bit value, and some services return HRESULT-like numbers such as 2147942405. Parsing that as int would overflow, and an exception at this point would abandon the rest of the view. I parse it as uint and cast it unchecked to int, which is the form Win32Exception expects. For a value like "1066 (5)" only the part before the blank is parsed.

The count goes under the existing text of lblServices, on a new line, and only when at least one service is not running. On a node with everything up the label keeps its text. The label shares its Top with the grid, so it probably stands beside it and has room to grow downwards; whether it sizes itself automatically should be checked once on the form, because a fixed height would clip the second line.

A check on this should pin down the grouping and the classification. With services returned in the order running A, stopped B with 0, running C, stopped D with 1067, the grid should read B, D, A, C, with B yellow, D red and the label reporting 2. Beyond that I want 1077 in yellow, 1066 with a specific code of 5 shown as "1066 (5)" in red, 2147942405 giving a tooltip without an exception, and a node with no stopped service leaving both label and row order as they are now.

@@ -7,7 +7,8 @@
  * height for later grids. Several sections depend on earlier ones: the RAM chart uses total memory
  * and lblRAM's position, and the disk grid marks the system drive found by the OS query. An
  * exception from any query ends the whole sequence in one catch, leaving the sections filled so
- * far in place.
+ * far in place. The services grid lists automatic services that are not running above the running
+ * ones and colours them by their exit code.
  */
 using System;
 using System.Drawing;
@@ -693,13 +694,16 @@
 
 					// DGV Services
 					tmp                      = new string[12];
-					string[] tmpUser         = new string[3];
+					string[] tmpUser         = new string[4];
 					title                    = "";
 					// Lists services that are running or have a start mode beginning with Auto,
 					// which covers automatic and delayed automatic starts.
-					Query                    = new ObjectQuery("SELECT Caption, Description, DisplayName, ErrorControl, Name, PathName, ProcessId, Started, StartMode, StartName, State, Status FROM Win32_Service where State = 'Running' or StartMode like 'Auto%' ");
+					Query                    = new ObjectQuery("SELECT Caption, Description, DisplayName, ErrorControl, ExitCode, Name, PathName, ProcessId, ServiceSpecificExitCode, Started, StartMode, StartName, State, Status FROM Win32_Service where State = 'Running' or StartMode like 'Auto%' ");
 					Searcher                 = new ManagementObjectSearcher(Scope, Query);
 					string service           = "";
+					// Number of listed services that are not running. It is also the grid index at
+					// which the next one of them is inserted.
+					int notRunning           = 0;
 					foreach (ManagementObject objectShare in Searcher.Get())
 					{
 						// idx walks the cells in display order. Each column's header and width are
@@ -752,9 +756,30 @@
 						this.dgvServices.Columns[idx - 1].HeaderText              = "StartName";
 						this.dgvServices.Columns[idx - 1].Width                   = 160;
 
-						// Nine of the twelve slots are filled. The last three stay null because
+						// State
+						tmp[idx]         = (objectShare["State"] == null ? "" : objectShare["State"].ToString()); string state = tmp[idx]; idx = idx + 1;
+						prepareServiceColumn(this.dgvServices, idx - 1, "State", 100);
+
+						// ExitCode
+						tmp[idx]         = formatServiceExitCode(objectShare, state); string exitcode = tmp[idx]; idx = idx + 1;
+						prepareServiceColumn(this.dgvServices, idx - 1, "ExitCode", 100);
+
+						// Eleven of the twelve slots are filled. The last one stays null because
 						// tmp is a new array.
-						this.dgvServices.Rows.Add(tmp);
+						if (state != "Running")
+						{
+							// The query returns a service that is not running only if it starts
+							// automatically. These rows go above the running services, because
+							// the grid shows just a few rows without scrolling.
+							this.dgvServices.Rows.Insert(notRunning, tmp);
+							markServiceRow(this.dgvServices.Rows[notRunning], exitcode);
+							this.dgvServices.Rows[notRunning].Cells[idx - 1].ToolTipText = describeServiceExitCode(exitcode);
+							notRunning++;
+						}
+						else
+						{
+							this.dgvServices.Rows.Add(tmp);
+						}
 
 						// A service is listed separately when its account looks like a named user:
 						// it contains this machine's own user domain followed by a backslash or
@@ -767,8 +792,8 @@
 						{
 							System.Console.WriteLine(service + "\t\t" + startname);
 							int idx2 = 0;
-							// tmpUser holds service name, display name and account, in the order
-							// of the dgvServiceUser columns set up alongside.
+							// tmpUser holds service name, display name, account and state, in the
+							// order of the dgvServiceUser columns set up alongside.
 							tmpUser[idx2++] = service;
 							this.dgvServiceUser.Columns[idx2 - 1].HeaderText        = "ServiceName";
 							this.dgvServiceUser.Columns[idx2 - 1].AutoSizeMode      = DataGridViewAutoSizeColumnMode.NotSet;
@@ -783,9 +808,20 @@
 							this.dgvServiceUser.Columns[idx2 - 1].AutoSizeMode      = DataGridViewAutoSizeColumnMode.Fill;
 							this.dgvServiceUser.Columns[idx2 - 1].FillWeight        = (float) 50.0;
 							this.dgvServiceUser.Columns[idx2 - 1].Width             = 260;
-							this.dgvServiceUser.Rows.Add(tmpUser);
-						}
-
+							tmpUser[idx2++] = state;
+							prepareServiceColumn(this.dgvServiceUser, idx2 - 1, "State", 100);
+							int userRow     = this.dgvServiceUser.Rows.Add(tmpUser);
+							if (state != "Running")
+							{
+								markServiceRow(this.dgvServiceUser.Rows[userRow], exitcode);
+							}
+						}
+
+					}
+					// The count is shown only when at least one automatic service is not running.
+					if (notRunning > 0)
+					{
+						lblServices.Text   += System.Environment.NewLine + "(" + notRunning.ToString() + " nicht aktiv)";
 					}
 					lblServices.Top         = vpos;
 					dgvServices.Top         = vpos;
@@ -965,5 +1001,72 @@
 			}
 		}
 		#endregion
+
+		#region ServiceState
+
+		// Exit code of a service that nobody has tried to start since the last boot.
+		private const string ServiceNeverStarted   = "1077";
+		// Exit code of a service that reports its own error in ServiceSpecificExitCode.
+		private const string ServiceSpecificError  = "1066";
+
+		/// <summary>
+		/// Sets header and width of a service grid column. The column is added at the end if the
+		/// grid does not have one at this index yet.
+		/// </summary>
+		private void prepareServiceColumn(DataGridView grid, int index, string header, int width)
+		{
+			if (grid.Columns.Count <= index)
+			{
+				grid.Columns.Add(grid.Name + header, header);
+			}
+			grid.Columns[index].HeaderText     = header;
+			grid.Columns[index].AutoSizeMode   = DataGridViewAutoSizeColumnMode.NotSet;
+			grid.Columns[index].Width          = width;
+			grid.Columns[index].Visible        = true;
+		}
+
+		/// <summary>
+		/// Returns the exit code of a service that is not running, followed by the service's own
+		/// code in brackets if it reports one. A running service gives an empty string.
+		/// </summary>
+		private string formatServiceExitCode(ManagementObject wmiService, string state)
+		{
+			if (state == "Running" || wmiService["ExitCode"] == null)
+			{
+				return "";
+			}
+			string exitCode  = wmiService["ExitCode"].ToString();
+			if (exitCode == ServiceSpecificError && wmiService["ServiceSpecificExitCode"] != null)
+			{
+				exitCode    += " (" + wmiService["ServiceSpecificExitCode"].ToString() + ")";
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Returns the system message for a text built by formatServiceExitCode.
+		/// </summary>
+		private string describeServiceExitCode(string exitCode)
+		{
+			if (exitCode == "")
+			{
+				return "";
+			}
+			// The code is unsigned and can exceed int.MaxValue, so it is parsed as uint and its
+			// bits are passed on unchanged.
+			uint code  = uint.Parse(exitCode.Split(' ')[0]);
+			return new System.ComponentModel.Win32Exception(unchecked((int)code)).Message;
+		}
+
+		/// <summary>
+		/// Colours the row of a service that is not running: red after a failure, yellow if it
+		/// ended normally or was never started.
+		/// </summary>
+		private void markServiceRow(DataGridViewRow row, string exitCode)
+		{
+			bool failed  = (exitCode != "" && exitCode != "0" && exitCode != ServiceNeverStarted);
+			row.DefaultCellStyle.BackColor  = (failed ? Color.MistyRose : Color.LightYellow);
+		}
+		#endregion
 	}
 }
